The connection indicator in the status area turns red with white text once more than 10 retries or more than 10 invalid samples have been counted. After that it stays red for the rest of the session, even when both counters fall back to zero or below the limit. The indicator should return to its normal look once the counts are back within the limit, so the warning reflects the current link quality.

SyncViewWithModel builds the connected radio button's text from m_NrOfInvalidSamples and m_NrOfRetries. Inside the branch where at least one counter is non-zero, it sets BackColor to red and ForeColor to white whenever either counter is above 10. No path ever sets those colors back, and the comment above the block says so openly. The red state is therefore a latch. Once it trips, a later refresh with both counters at zero shows the plain ConnectedState text on a red button. That is misleading, because the text says everything is fine while the color says it is not.

Restoring the colors needs to know what "normal" looked like. Hard-coding SystemColors.Control and SystemColors.ControlText is the obvious shortcut, but the button sits next to a status strip and may have been given its own colors in the designer. Guessing risks swapping one wrong look for another. Instead I capture the button's BackColor and ForeColor in the constructor, before SyncViewWithModel has had any chance to paint it red, and keep them in two new private fields. The constructor is the right moment: the controls already exist when CtrlFormMain builds the view and then calls InitStrings, InitControls and SyncViewWithModel in that order.

I also take the color decision out of the "counters non-zero" branch. The text logic stays as it is: plain ConnectedState when both counters are zero, otherwise the "(invalid / retries)" suffix. After that, a separate check either applies red and white, when either counter is above the limit, or restores the captured defaults. This covers the zero case too, which is the one that matters most after a counter reset. The threshold of 10 becomes a private constant so the comparison and the comment state the same number. The comment that says the method never restores the colors becomes false, so I rewrite it.

For edge cases, the comparison stays strictly greater than, so exactly 10 retries is still not red, as today. Assigning the same color on every refresh is harmless, because the WinForms color setters only raise change events when the value actually differs. The text output does not change for any input, and neither does the red and white look above the limit.

Two examples. With 3 invalid samples and 12 retries, the current code and the new code both show "(3 / 12)" on a red button with white text. If the next refresh has both counters at 0, the current code shows the plain ConnectedState text but leaves the button red. The new code shows the same text with the original colors. A test should step the counters from above 10 back to 0, and then to a value between 1 and 10, and check that the colors match the ones captured at construction in both cases.

@@ -20,6 +20,14 @@
 		private RadioButton            m_RadioButtonLogging;
 		private RadioButton            m_RadioButtonConnected;
         /// <summary>
+        /// Colors of the connected indicator as found at construction, restored whenever the
+        /// retry and invalid-sample counters are back within ERROR_WARNING_LIMIT.
+        /// </summary>
+        private Color                  m_ConnectedDefaultBackColor;
+        private Color                  m_ConnectedDefaultForeColor;
+        // Above this many retries or invalid samples the connected indicator is shown in red.
+        private const int              ERROR_WARNING_LIMIT = 10;
+        /// <summary>
         /// Null until InitStrings runs; SyncViewWithModel reads it on every call, including in its
         /// error handler.
         /// </summary>
@@ -36,6 +44,8 @@
 			m_StatusLabelRef       = aStatusLabel;
 			m_RadioButtonLogging   = aRbLogging;
             m_RadioButtonConnected = aRbConnected;
+            m_ConnectedDefaultBackColor = aRbConnected.BackColor;
+            m_ConnectedDefaultForeColor = aRbConnected.ForeColor;
 		} 
 
 
@@ -123,17 +133,20 @@
                 else m_RadioButtonConnected.Checked = false;
 
                 // The counters appear as invalid samples / retries, so 3 invalid and 12 retries
-                // give "(3 / 12)". Above 10 of either, the button turns red with white text, and
-                // this method never restores those colors.
+                // give "(3 / 12)". Above ERROR_WARNING_LIMIT of either, the button turns red with
+                // white text; once both are back within the limit its original colors return.
                 if (m_Model.m_NrOfRetries == 0 && m_Model.m_NrOfInvalidSamples == 0) m_RadioButtonConnected.Text = m_Str.ConnectedState;
+                else m_RadioButtonConnected.Text = m_Str.ConnectedState + "(" + m_Model.m_NrOfInvalidSamples + " / " + m_Model.m_NrOfRetries + ")";
+
+                if (m_Model.m_NrOfRetries > ERROR_WARNING_LIMIT || m_Model.m_NrOfInvalidSamples > ERROR_WARNING_LIMIT)
+                {
+                    m_RadioButtonConnected.BackColor = Color.Red;
+                    m_RadioButtonConnected.ForeColor = Color.White;
+                }
                 else
                 {
-                    m_RadioButtonConnected.Text = m_Str.ConnectedState + "(" + m_Model.m_NrOfInvalidSamples + " / " + m_Model.m_NrOfRetries + ")";
-                    if (m_Model.m_NrOfRetries > 10 || m_Model.m_NrOfInvalidSamples > 10)
-                    {
-                        m_RadioButtonConnected.BackColor = Color.Red;
-                        m_RadioButtonConnected.ForeColor = Color.White;
-                    }
+                    m_RadioButtonConnected.BackColor = m_ConnectedDefaultBackColor;
+                    m_RadioButtonConnected.ForeColor = m_ConnectedDefaultForeColor;
                 }
 
                 // Requests a repaint of the bar even when its value did not change.
